When a search in the athlete selection hides every athlete, the list simply goes blank. It looks exactly the same when there are no athletes at all, so a user cannot tell whether to loosen the search or add someone first. The selection view model should offer a read-only, bindable flag that is true only when athletes exist but the current search hides all of them. It has to be right from the start, follow search changes, and follow athletes being added or removed while a search is active. Filtering, sorting, grouping and selection should behave as they do now.

The view model wraps the service's athletes in a ListCollectionView with the grouper as its filter, and the only summary of the view's state next to it is IsGrouped. Once the filter rejects everyone, the view is empty, and nothing here says why. A template can bind to the view's own IsEmpty, but that is equally true for an unfilled list and for a search that matches nobody. Those two situations call for opposite advice to the user, so the distinction belongs in a property on this class, which I call HasNoMatches.

The definition I settle on is: the view's source collection has at least one item, and no item in it passes the filter. Take three athletes and a search text that none of them matches. Today the handler calls Refresh, the view shows zero rows, and that is all a binding can learn. With the new property the same step also sets HasNoMatches to true. With no athletes and the same search text the view again shows zero rows, but HasNoMatches stays false. An empty search over an empty list gives false as well, which is what a "nobody matches" message needs.

I read the athletes from AthleteSelectView.SourceCollection rather than from the service's Athletes property. The view is constructed once from that property, so the flag should describe the collection the view really displays. If the service ever raised a change for Athletes with a different collection, the existing handler would only refresh the view it already has, and a flag computed from the new collection could contradict what is on screen.

There are three moments when the answer can change. The first is construction, since a search may already be set when the control is created, so the flag is computed there. The second is any search or list change the service announces, which already leads to Refresh; computing straight after that call keeps the flag in step with the newly applied filter. The third is an athlete being added to or removed from the collection, which need not raise any property change on the service. For that I listen to the source collection's CollectionChanged, if it implements INotifyCollectionChanged. The collection is probably observable, but I only know that the view's constructor accepts it, hence the type test.

Listening to the view's own change notifications would look simpler, but it misses a case. Suppose the list is empty, a search is active, and an athlete arrives whom the search rejects. The visible rows do not change, so the view has nothing to announce, yet the flag must go from false to true. The source collection does report that addition. For a related reason I test items with PassesFilter instead of reading IsEmpty inside the handler: the view listens to the same event, and IsEmpty would only be right if the view had handled it first. PassesFilter is already how this class decides whether the selected athlete is hidden, so both decisions rest on the same rule.

The cost is modest. The scan stops at the first athlete who passes, so only a search with no match, or whose first match is the last athlete, walks the whole list. Adding many athletes one by one under such a search would repeat that walk each time, which I accept for a list meant for picking a person. Editing an athlete in place does not recompute the flag; without a refresh the view does not normally refilter for that either, so the two remain consistent.

Unlink has to release the new subscription too, otherwise the athlete collection would keep this view model alive and keep calling it after its grouper has been dropped. I detach it beside the existing service handler, before the filter is cleared. The header comment speaks of one handler being detached, so its wording needs to follow. MultiContextViewModel holds this class through its AthleteSelection property, and nothing it relies on changes, because the constructor signature stays and the new member is only an addition with a private setter.

A test should pin down the flag for an empty list, a list with a match, and a list where nobody matches, both at construction and after a search change. It should also add a rejected athlete to an empty list under an active search and expect true, then remove that athlete and expect false. A last case should call for no reaction to collection changes after Unlink. Showing a message in the control is a separate step in its markup.

@@ -2,15 +2,19 @@
  * Shows the athlete selection service's athletes through a ListCollectionView that is filtered,
  * sorted and, when needed, grouped. A single grouper object acts as the filter, the sort comparer
  * and the group description. When the service changes, the handler refreshes the view, turns
- * grouping on or off and clears a selection the new filter hides. The commands come in from the
- * owner, and Unlink detaches the handler and strips every use of the grouper from the view.
+ * grouping on or off and clears a selection the new filter hides. HasNoMatches tells a search
+ * that hides every athlete from a list that has no athletes, and it also follows changes to the
+ * athlete collection itself. The commands come in from the owner, and Unlink detaches the
+ * handlers and strips every use of the grouper from the view.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Service;
 using ELTENOR.Library;
 using ELTENOR.Model;
 using ELTENOR.WPFLibrary;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 
 using System.Windows.Input;
@@ -36,6 +40,12 @@
         /// </summary>
         private bool _IsGrouped; public bool IsGrouped { get { return _IsGrouped; } private set { SetProperty(ref _IsGrouped, value); } }
 
+        /// <summary>
+        /// True when there are athletes but the current search hides all of them. False when the
+        /// athlete list itself is empty.
+        /// </summary>
+        private bool _HasNoMatches; public bool HasNoMatches { get { return _HasNoMatches; } private set { SetProperty(ref _HasNoMatches, value); } }
+
         private SelectAthleteGrouper _Grouper;
 
         public SelectAthleteControlViewModel(IAthleteSelectService athleteSelectService, IClientService clientService, IAppStateService appStateService, ICommand athleteDoubleClickCommand, ICommand actionClientLoginCommand, ICommand actionClientLogCommand)
@@ -55,11 +65,27 @@
             _UpdateGroups();
 
             AthleteSelectService.PropertyChanged += AthleteSelectService_PropertyChanged;
+
+            // The source collection is watched instead of the view, because the view does not
+            // report an added athlete that the filter hides.
+            var athleteSource = AthleteSelectView.SourceCollection as INotifyCollectionChanged;
+            if (athleteSource != null)
+            {
+                athleteSource.CollectionChanged += AthleteSource_CollectionChanged;
+            }
+
+            _UpdateHasNoMatches();
         }
 
 		protected override void Unlink()
 		{
             AthleteSelectService.PropertyChanged -= AthleteSelectService_PropertyChanged;
+
+            var athleteSource = AthleteSelectView.SourceCollection as INotifyCollectionChanged;
+            if (athleteSource != null)
+            {
+                athleteSource.CollectionChanged -= AthleteSource_CollectionChanged;
+            }
 
             // Every reference the view holds to the grouper is removed before the field is
             // dropped.
@@ -86,6 +112,7 @@
                 // Refresh re-applies the filter and the sort after any change to the search inputs
                 // or to the athlete list.
                 AthleteSelectView.Refresh();
+                _UpdateHasNoMatches();
             }
 
             // This runs after every property change. For example, if the search is narrowed and
@@ -94,6 +121,20 @@
             {
                 AthleteSelectService.SelectedAthlete = null;
             }
+        }
+
+        private void AthleteSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _UpdateHasNoMatches();
+        }
+
+        private void _UpdateHasNoMatches()
+        {
+            // The athletes are tested against the filter directly, so the result does not depend on
+            // whether the view has already handled the same collection change.
+            var athletes = AthleteSelectView.SourceCollection.Cast<object>();
+
+            HasNoMatches = athletes.Any() && !athletes.Any(AthleteSelectView.PassesFilter);
         }
 
         private void _UpdateGroups()
